Updating a user today overwrites every column, password included. So a screen that only edits a user's name or the admin and document-sending flags has to read and resend the current password, or it wipes it out. Changing a password also means resending the name and both flags.

Wanted: a general update that leaves the stored password alone when no password is supplied, and a way to change only a user's password without touching the other columns. Both should keep returning the affected-row count so callers can tell when the login does not exist.

Modificar runs one inline update against Usuario. It binds Login for the where clause and assigns Password, Nombre, EsAdmin and EnviaDocumentos unconditionally from the entity. Its own summary already points out the awkward part: to rename a user, the caller must pass the current password and flags, because whatever arrives replaces what is stored. For the flags that is reasonable, since they are plain booleans on the entity and always carry a value. For the password it forces a read-modify-write cycle on callers that have no business handling the password at all.

Consider what happens today with a null Password. Enterprise Library's AddInParameter probably turns a null value into DBNull. So a call of Modificar with Login "u5001", Nombre "Caja 2" and no Password sets Password to NULL for that row. If the column rejects nulls, the call fails instead. Users are inserted in the test setup with only Login and Nombre, for example Login "u10402" and Nombre "Cajero". That suggests the column probably accepts NULL, so the silent wipe is the likely outcome rather than an error.

The smallest change that fixes this without splitting the update into variants is to let the database keep the old value. I assign Password from coalesce(@Password, Password). When the caller passes a password it is stored exactly as before. When it passes null, the column keeps its current value. The same Modificar call then updates Nombre to "Caja 2" and leaves the stored password, say "abc", untouched. The parameter binding stays exactly as it is, and only the one set line in the SQL changes.

I considered applying the same treatment to every column, but EsAdmin and EnviaDocumentos are bound as DbType.Boolean from what are almost certainly non-nullable bools. The entity cannot express "not supplied" for them, so there is nothing to coalesce. Nombre could in principle be coalesced too, but the task is about the password. Keeping the other columns as full overwrites preserves today's results for everything else. I also considered a separate update method that simply omits the password, but then there would be two near-identical general updates to keep in sync. Coalescing inside the one existing update is less surface.

The other half is a password-only change. It gets its own method, CambiarPassword, taking a Usuario like every other method in the class except ObtenerTodos. It runs an inline update setting only Password where Login matches and returns ExecuteNonQuery's count, following the same shape as Modificar: a fresh SqlDatabase from Utilidades.ObtenerStringConexion(), GetSqlStringCommand, and AnsiString parameters. It binds only @Login and @Password. For Login "u5001" and Password "nueva", the new method updates one row and returns 1, while Nombre and both flags stay as stored. For a login with no row, it returns 0, just as Modificar does.

This also answers how a caller now clears a password, since Modificar no longer can. CambiarPassword with a null Password writes NULL, because it assigns @Password directly with no coalesce. That is the one explicit path for it, and if the column does not allow nulls the database rejects it as it would today.

Edge cases need care. An empty string is not null, so Modificar with Password "" still overwrites the stored value with an empty string. The coalesce only reacts to a missing value, which matches "no password supplied" and nothing broader. Login still appears only in the where clause in both updates, so neither can rename a user. Insertar is untouched, so a user created without a password still gets whatever the database stores for a null parameter.

The behaviour change a caller would notice is confined to Modificar with a null Password. Before, the password was nulled or the call failed. Now the old password survives. Calls that pass a password behave as before, and so do the return value semantics. Existe, Obtener, ObtenerTodos, Eliminar and Consultar are unchanged, and paConsultarUsuario and paEliminarUsuario keep receiving the same parameters, so nothing on the server side has to move.

Comments have to follow. Modificar's summary currently says all four columns are overwritten and that a caller changing only the name must still pass the current password. Both statements become false, so the summary needs to describe the coalesce and point to CambiarPassword. The class header says insert, update and the reads by key use inline SQL. It should mention that there are now two updates and that the password can be changed on its own.

A test should cover the null case first. Insert a user with Password "abc", call Modificar with a new Nombre and a null Password, expect 1, and read back with Obtener to confirm Nombre changed while Password is still "abc". It should then pin CambiarPassword: call it with Password "nueva" on that user, expect 1, and confirm Nombre and the flags are unchanged while Password reads "nueva". Finally, call it with an unknown login and expect 0.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Usuario table, using Login as the key. Each method creates its own
  * SqlDatabase from Utilidades.ObtenerStringConexion() and binds the entity's properties as
  * parameters. It then either returns an affected-row count or maps result rows through the
- * Usuario(DataRow) constructor. Insert, update and the reads by key use inline SQL, while deletion
- * and the filtered search call stored procedures. No state is kept between calls.
+ * Usuario(DataRow) constructor. Insert, the updates and the reads by key use inline SQL, while
+ * deletion and the filtered search call stored procedures. The password can be changed on its own,
+ * and the general update leaves it untouched when none is passed. No state is kept between calls.
  */
 using Comun;
 using BelbeFen.PuntoVenta.Entidades;
@@ -64,15 +65,16 @@
         }
         /// <summary>
         /// Login appears only in the where clause, so this method cannot change a user's login.
-        /// Password, Nombre, EsAdmin and EnviaDocumentos are all overwritten, so a caller changing
-        /// only the name must still pass the current password and flags. A result of 0 means no row
-        /// had that Login.
+        /// Nombre, EsAdmin and EnviaDocumentos are always overwritten, so a caller changing only the
+        /// name must still pass the current flags. Password is overwritten only when one is passed;
+        /// a null Password keeps the stored value. Use CambiarPassword to change only the password.
+        /// A result of 0 means no row had that Login.
         /// </summary>
         public int Modificar(Usuario usuario)
         {
             string sentencia = @"
                                 update	Usuario
-	                            set 	Password = @Password,
+	                            set 	Password = coalesce(@Password, Password),
 			                            Nombre = @Nombre,
                                         EsAdmin = @EsAdmin,
                                         EnviaDocumentos = @EnviaDocumentos
@@ -86,6 +88,26 @@
             database.AddInParameter(comando, "@Nombre", DbType.AnsiString, usuario.Nombre);
             database.AddInParameter(comando, "@EsAdmin", DbType.Boolean, usuario.EsAdmin);
             database.AddInParameter(comando, "@EnviaDocumentos", DbType.Boolean, usuario.EnviaDocumentos);
+
+            return database.ExecuteNonQuery(comando);
+        }
+        /// <summary>
+        /// Changes only the Password of the row with the given Login, leaving Nombre, EsAdmin and
+        /// EnviaDocumentos as they are stored. The value is written as passed, so a null Password
+        /// clears it. The method returns the affected-row count; 0 means no row had that Login.
+        /// </summary>
+        public int CambiarPassword(Usuario usuario)
+        {
+            string sentencia = @"
+                                update	Usuario
+	                            set 	Password = @Password
+	                            where	Login = @Login
+                            ";
+            SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
+            DbCommand comando = database.GetSqlStringCommand(sentencia);
+
+            database.AddInParameter(comando, "@Login", DbType.AnsiString, usuario.Login);
+            database.AddInParameter(comando, "@Password", DbType.AnsiString, usuario.Password);
 
             return database.ExecuteNonQuery(comando);
         }
